The C-ECHO test in the remote application dialog temporarily points the shared storage-client security settings at the values typed in the form. They are only put back after the result has been shown on the form.

If the echo call throws, they are never put back. The dialog also stays stuck, with the Echo button disabled and the progress timer running. If the form is already gone when the echo finishes, the restore is silently skipped as well. A quick second click can start an overlapping echo.

The saved settings must always come back after an echo, and the dialog must always recover.

Today the echo works like this. `btnEcho_Click` calls `SetClientSecurity` with the unsaved AE title, host, port, thumbprint, verification method, remote thumbprints and store from the controls. It then starts `RunEcho` on a background task. `RunEcho` uses one synchronous `DoUiStuff` to disable the button and start a fresh one-second `tmrEcho`. It then blocks in `Echo.SendEcho`, and uses a second `DoUiStuff` to stop the timer, hide the bar, show the result and, as its very last statement, restore the security settings from `_remAppl`. That final call is the only thing that undoes the temporary values in the shared `Program._DicomSecurity`.

The first weakness is that nothing guards `Echo.SendEcho`. If it throws, the task faults before the second `DoUiStuff` is reached. The button stays disabled and the timer keeps ticking forever. Once the count passes `TimeoutValue` the bar sits full, because setting `Value` throws and `DoUiStuff` swallows it. The storage-client security stays at whatever was typed in the form, so any later storage operation elsewhere in the program probably runs with those unsaved values.

The second weakness is that the restore is inside a `DoUiStuff` block, and `DoUiStuff` drops every exception, including one from `Invoke` itself. If the form has already been disposed when the echo returns, that block never runs and nobody notices. The same happens if anything earlier in the block throws, such as showing the failure dialog. One caller already wraps the dialog in a `using` block, and a caller that disposes the dialog as soon as it returns is quite likely. In that case the restore is lost.

Take an example. An entry is stored with host A, the user types host B and clicks Echo, then cancels the dialog and the form is disposed within the timeout. The echo returns, `Invoke` fails, `DoUiStuff` eats the error, and the shared settings keep host B. Under the new code the UI block never sets its `restored` flag. `RunEcho` sees that after `DoUiStuff` returns and restores host A's stored values from the background thread.

If instead `SendEcho` throws an exception with message "X", the task dies today. With the change, `ErrMess` becomes "X" and the normal failure path runs. That path sets image index 1, shows "C-ECHO failed.\r\n" followed by the message, re-enables the button and restores the settings. If the exception message is empty, I fall back to the exception type name. Otherwise an empty `ErrMess` would be mistaken for success.

I considered simply moving the restore into a `finally` on the background thread. That would make it run even when the UI is unreachable. But it would read `_remAppl` on that thread while the user might be pressing Save. Save writes the same fields on the UI thread, and it now runs in step with the UI block through the synchronous `Invoke`. So I keep the normal restore on the UI thread and fall back to the background thread only when the UI block did not get as far as restoring. By then the form is closed or broken and Save cannot be running.

Inside the UI block I reorder things. `_echoTask` is cleared first, then the timer is stopped, disposed and nulled, then the settings are restored, and only then is the result shown. The restore no longer waits behind a modal message box. A failure in showing the result can no longer skip it. The restore itself moves into a small private helper, so the UI path and the fallback path call the same code. The helper uses exactly the arguments used today, including the cast of `CertificatesStore` to `DCXSEC_CERT_STORE`.

A timer was created per run and only ever stopped, never disposed. I dispose it when the echo ends. I also override `OnFormClosed` to stop and dispose it if an echo is still running at close. After that the tick handler no longer pokes at a progress bar on a closed form. Both places check for null, so whichever runs second does nothing. The field comment on `tmrEcho` changes to match.

There is also a small race. `btnEcho_Click` starts the task, and the task disables the button later through `Invoke`. A second click queued in that gap starts a second echo, which applies its own temporary settings. The first echo's restore then replaces them while the second echo is still running. `_echoTask` is assigned synchronously in `SendEcho` on the UI thread and cleared on the UI thread, so returning early from `btnEcho_Click` while it is set closes that gap. The field comment on `_echoTask` is updated to say it now serves as this guard.

Everything else stays as it is: the temporary settings applied before the echo, the messages, the icon indices, and the rule that the restore uses the stored element. A test should pin down a few cases. An echo whose `SendEcho` throws must leave the button enabled and the security settings equal to the stored element. A second click while `_echoTask` is non-null must not call `SetClientSecurity` again. Disposing the form mid-echo must still leave the stored values in place once the task completes.

@@ -126,7 +126,7 @@
         private int _CurrentSelectedRemoteApplicationIdx;
         /// <summary>
         /// Holds the running echo task; RunEcho resets it to null on the UI thread when the echo
-        /// ends.
+        /// ends. While it is set, btnEcho_Click ignores further clicks.
         /// </summary>
         private Task _echoTask;
 
@@ -137,7 +137,8 @@
         private int TimeoutValue;
         private int EchoProgress;
         /// <summary>
-        /// Created anew by each RunEcho call and stopped when the echo returns.
+        /// Created anew by each RunEcho call; stopped and disposed when the echo returns or when
+        /// the form closes first.
         /// </summary>
         private Timer tmrEcho;
 
@@ -235,6 +236,9 @@
 
         private void btnEcho_Click(object sender, EventArgs e)
         {
+            // An echo is still running; a second one would apply its own settings and then have
+            // them undone by the first echo's restore while it is still in progress.
+            if (_echoTask != null) return;
             this.Refresh();
             int port;
             try
@@ -295,15 +299,34 @@
                 tmrEcho.Start();
             });
             // Blocks this background thread until the echo completes or times out. An empty
-            // message means success.
-            string ErrMess = Echo.SendEcho(LogName, LocalAE, TargetAE, Host, Port, TimeOut, UseTLS, Program._DicomSecurity, SecurityType.StorageClient);
-
+            // message means success. An exception from the echo is reported as a failure, so the
+            // dialog does not stay with the button disabled and the timer running.
+            string ErrMess;
+            try
+            {
+                ErrMess = Echo.SendEcho(LogName, LocalAE, TargetAE, Host, Port, TimeOut, UseTLS, Program._DicomSecurity, SecurityType.StorageClient);
+            }
+            catch (Exception ex)
+            {
+                ErrMess = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+
+            bool restored = false;
             DoUiStuff(() =>
             {
-                tmrEcho.Stop();
+                _echoTask = null;
+                if (tmrEcho != null)
+                {
+                    tmrEcho.Stop();
+                    tmrEcho.Dispose();
+                    tmrEcho = null;
+                }
+                // Restores the saved settings before showing the result, so a failure while
+                // showing it cannot leave the temporary values in place.
+                RestoreClientSecurity();
+                restored = true;
                 prBar.Visible = false;
                 lblEchoProgress.Visible = false;
-                _echoTask = null;
 
                 this.btnEcho.Enabled = true;
                 if (ErrMess != string.Empty)
@@ -318,10 +341,38 @@
                 {
                     echoBtn.ImageIndex = 0;
                 }             
-                // Restores the security settings from _remAppl, undoing the temporary values
-                // applied by btnEcho_Click.
-                Program._DicomSecurity.SetClientSecurity(SecurityType.StorageClient, _remAppl.TargetAE, _remAppl.TargetHostName, _remAppl.TargetPort.ToString(), _remAppl.CertSignature, _remAppl.VerificationMethod, _remAppl.RemoteCertificate, (DCXSEC_CERT_STORE)_remAppl.CertificatesStore );
             });
+            // When the block above could not run (for example, the form is already gone), the
+            // settings are restored from this thread instead; Save can no longer change _remAppl
+            // at that point.
+            if (!restored)
+            {
+                RestoreClientSecurity();
+            }
+        }
+
+        /// <summary>
+        /// Restores the security settings from _remAppl, undoing the temporary values applied by
+        /// btnEcho_Click.
+        /// </summary>
+        private void RestoreClientSecurity()
+        {
+            Program._DicomSecurity.SetClientSecurity(SecurityType.StorageClient, _remAppl.TargetAE, _remAppl.TargetHostName, _remAppl.TargetPort.ToString(), _remAppl.CertSignature, _remAppl.VerificationMethod, _remAppl.RemoteCertificate, (DCXSEC_CERT_STORE)_remAppl.CertificatesStore );
+        }
+
+        /// <summary>
+        /// Stops the echo timer if the dialog closes while an echo is still running; RunEcho then
+        /// finds it already gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tmrEcho != null)
+            {
+                tmrEcho.Stop();
+                tmrEcho.Dispose();
+                tmrEcho = null;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
